The test that wins one challenge and loses another accepts challenges from the inbox without ever checking what the inbox says. It should confirm that both challenges are offered with their texts, and that only the 60-point one remains after the win.

The first test posts two challenges from Cara, for 50 and 60 points on level 101. It then clicks BtnChallenges, waits, and clicks BtnYes in one `t.Run`. Later, after the win, it closes the scores and the achievement popup, reopens the inbox and clicks BtnYes again in another single `t.Run`. It relies on the comment's claim that the first row is the 50-point challenge and that the remaining row is the 60-point one. The player sees the inbox's texts, but the test never reads them. A wrong text, a wrong order, or a won challenge that still shows in the inbox would pass unnoticed. Only the server-side `States` list would catch a mix-up, and only indirectly.

I split each `t.Run` so the test takes a `t.Screen("UiCycleChallenges")` snapshot before tapping Yes. I use the same full sentence form that the locked-lesson test already checks for level 101: "Captain Cara challenges you to beat 50 points in Sums to 10!". That test shows the inbox as `UiCycleChallenges` and level 101 as "Sums to 10", so I am not inventing new text. I considered checking only the server states. The point, though, is what the player reads and taps, so the assertions go against the screen dump. The first check also confirms the order, with "beat 50 points" appearing before "beat 60 points" in the dump. This is what makes the plain BtnYes the 50-point row, as the comment says. I rewrite that comment to match the split steps.

For the second visit, the inbox must no longer mention "beat 50 points", because that challenge is now WON. It must still carry the full 60-point sentence. The locked-lesson test already shows that a rejected row leaves the inbox. This test adds the same expectation for a row that was accepted and then won. Both snapshots reuse one local `inbox` string. `Assert.Contains`, `DoesNotContain` and `True` already come from Xunit, so no import is needed.

Today, with both challenges INVITED, the inbox step only clicks, and nothing stops a dump whose first row reads "beat 60 points". With the new lines, such a dump fails the order check before any tap. After the win, a dump still containing "beat 50 points" now fails instead of silently letting BtnYes hit the wrong row.

@@ -104,9 +104,14 @@
 		Challenge(s, "101", "50");
 		Challenge(s, "101", "60");
 		ToHub(t);
-		// Opens the inbox and accepts its first row, the 50-point challenge, so the 60-point one
-		// stays INVITED.
-		t.Run("click BtnChallenges", "wait 1", "click BtnYes", "wait 6");
+		// Opens the inbox, which lists both of Cara's challenges in the order they were sent.
+		t.Run("click BtnChallenges", "wait 1");
+		string inbox = t.Screen("UiCycleChallenges");
+		Assert.Contains("\"Captain Cara challenges you to beat 50 points in Sums to 10!\"", inbox);
+		Assert.Contains("\"Captain Cara challenges you to beat 60 points in Sums to 10!\"", inbox);
+		Assert.True(inbox.IndexOf("beat 50 points") < inbox.IndexOf("beat 60 points"));
+		// Accepts its first row, the 50-point challenge, so the 60-point one stays INVITED.
+		t.Run("click BtnYes", "wait 6");
 		string end = Play(t, 6);
 		Assert.Contains("TxtGameOver \"Amazing! you beat Captain Cara's challenge\"", end);
 		Assert.Contains("AchieveMentText \"Win 1 challenges\"", t.Screen("PfUiPopUpAchieveMents(Clone)"));
@@ -114,9 +119,13 @@
 		// The win's 40 coins on top of the game's payout (a coin per 10 points).
 		Assert.Equal(40 + int.Parse(Regex.Match(end, "TxtScore \"(\\d+)\"").Groups[1].Value) / 10, t.Type("PairDataPlayerPrefs").GetMethod("GetInt", new[] { typeof(string), typeof(int) }).Invoke(null, new object[] { Id(s, "Bob") + "Coins", 0 }));
 
-		// Closes the scores and the achievement popup, then accepts the remaining 60-point
-		// challenge from the inbox.
-		t.Run("click BtnClose", "wait 1", "click OkBtn", "wait 1", "click BtnChallenges", "wait 1", "click BtnYes", "wait 6");
+		// Closes the scores and the achievement popup and reopens the inbox: the won challenge
+		// has left it, and the remaining 60-point one is accepted.
+		t.Run("click BtnClose", "wait 1", "click OkBtn", "wait 1", "click BtnChallenges", "wait 1");
+		inbox = t.Screen("UiCycleChallenges");
+		Assert.DoesNotContain("beat 50 points", inbox);
+		Assert.Contains("\"Captain Cara challenges you to beat 60 points in Sums to 10!\"", inbox);
+		t.Run("click BtnYes", "wait 6");
 		// With no right answers the score stays under the target, so the challenge is LOST and the
 		// Challenge-a-friend button is disabled.
 		end = Play(t, 0);
